The server creation panel has three tabs, each with a button, image, label and content room, but the panel's bindings component only hands these parts out. Any code that wants to change tab must switch every room and restyle every tab itself, and nothing records which tab is open, so the parts can drift out of step. Let callers open a tab with one request that shows only its room and highlights only its tab. Let them read the open tab and hear when it changes. Tab colours should be adjustable in the inspector. Existing bindings must keep working, and nothing should change until a tab is requested.

The component today is a passive list of references. Its header says outright that it holds no logic and changes nothing on its own, and the comment above mapControllerRoom repeats that nothing here switches the rooms on or off. That is fine for independent widgets such as the close button, but the tabs are not independent. A room, a tab image and a tab label belong together, and exactly one such trio should be in the selected state. The component holds all the pieces of that rule without expressing it.

The cost falls on the consumer. Menu reads the three tab buttons, the three tab images, the three labels and the map room through these bindings, so it probably does the switching by hand somewhere. To open one tab correctly, a caller has to make three SetActive calls and restyle three images and three texts, nine steps in all. If one is forgotten, two rooms overlap or a label stays highlighted over the wrong content. There is also no property here that answers which tab is open, so that has to be tracked elsewhere or inferred from the rooms' active flags.

I want the grouping to live where the references live. A small nested enum names the three tabs, and SelectTab takes one of its values and hands each trio to a private ApplyTabState with a flag saying whether it is the selected one. Every call therefore writes all three trios, not just the old and the new one. That matters because the rooms can start in any state the prefab was saved in, and other code still has access to the same objects. Writing the whole state each time makes the result depend only on the argument.

An obvious alternative is to have the component subscribe to the three tab buttons itself. I decide against that because Menu already gets hold of those buttons and probably attaches its own listeners. Hooking them here as well would make a click do two things, in an order nobody chose, and would break the promise that the component changes nothing on its own. With an explicit method, a panel that nobody asks to switch behaves as it does now, and a caller can move its click handlers over when it is ready.

I nest the enum inside the class rather than placing it in the namespace. The name Tab is short and reads well as ServerCreationPanelBindings.Tab, and nesting avoids clashing with any similar type that may already exist in TallaFen.TS.UI. The event needs Action, so the file gains using System. None of the names that become ambiguous with that import, such as Object or Random, is needed by the new members.

For the state, SelectedTab is nullable and starts as null. Defaulting to the map tab would be a claim the component cannot back up, since before the first request the visible room is whatever the prefab left active. Null says honestly that no tab has been requested. It also makes the first request always count as a change, even when it is for the map tab, so a listener that fills a tab on opening is not skipped the first time.

Take a panel saved with the map room active and the settings room inactive. Under the present lines there is no request to make, and reading MapControllerRoom just returns the active object. With the new method, SelectTab(Tab.MainSettings) deactivates the map room, activates the settings room and deactivates the private settings room. With the default colours the main settings image becomes white and the other two become white at half alpha, while its label is white and the others are grey at 0.7. SelectedTab goes from null to MainSettings and TabSelected fires once with that value.

Calling SelectTab(Tab.MainSettings) a second time writes the same rooms and colours again but raises nothing, because SelectedTab already equals the argument. I keep the rewrite deliberately: if other code has touched a room in between, repeating the request repairs it. SelectedTab is assigned before the event is raised, so a handler reads the new value, and a handler that itself opens another tab leaves the panel consistent with that later request.

The four colours are serialized with initial values, so existing panels pick up those values until someone sets their own. The defaults are neutral guesses, and the label colours in particular have to be checked against the actual artwork before a caller adopts the method. I add no tolerance for an unassigned room, image or label: a missing reference in a bindings component is a wiring mistake, and Unity's own error should surface it rather than leave a tab that silently does not switch.

Tests should build the component with three rooms, images and texts and go through each tab, asserting that exactly one room is active and exactly one image and label carry the selected colours. They should also pin that SelectedTab is null and the rooms are untouched before any request, that the first request raises the event, and that a repeated one does not. The existing properties keep their names and expressions, so Menu needs no change. Both comments that deny any switching have to be reworded, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Collects inspector references for the server creation panel: the close button, three tabs with
  * their buttons, images and labels, the map selection area, the settings area with server name,
  * map, player count, match time and bot options, the confirm button, and the private settings
- * area. Every property returns its serialized field unchanged, so other code reads the panel's
- * parts from this one component. The component holds no logic and changes nothing on its own.
+ * area. Every property for a panel part returns its serialized field unchanged, so other code
+ * reads the parts from this one component. The component can also show one tab at a time, but
+ * only when SelectTab is called; it changes nothing on its own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,16 @@
 {
     public sealed class ServerCreationPanelBindings : MonoBehaviour
     {
+        /// <summary>
+        /// The tabs of the panel, each standing for one room with its tab image and label.
+        /// </summary>
+        public enum Tab
+        {
+            MapMode,
+            MainSettings,
+            PrivateSettings
+        }
+
         [SerializeField] private Button serverCreateCloseButton;
         [SerializeField] private Button mapModeTabButton;
         [SerializeField] private Button mainSettingsTabButton;
@@ -23,8 +35,8 @@
         [SerializeField] private Text mainSettingsTabText;
         [SerializeField] private Text privateSettingsTabText;
         /// <summary>
-        /// Each tab's content sits under one of these room objects; nothing in this component
-        /// switches them on or off.
+        /// Each tab's content sits under one of these room objects; SelectTab activates the room
+        /// of the requested tab and deactivates the others.
         /// </summary>
         [SerializeField] private GameObject mapControllerRoom;
         [SerializeField] private Transform mapsListContent;
@@ -50,6 +62,13 @@
         [SerializeField] private InputField botCountInputField;
         [SerializeField] private Button createServerConfirmButton;
         [SerializeField] private GameObject privateSettingsControllerRoom;
+        /// <summary>
+        /// Colours that SelectTab gives to the tab images and labels; unused until it is called.
+        /// </summary>
+        [SerializeField] private Color selectedTabImageColor = Color.white;
+        [SerializeField] private Color unselectedTabImageColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField] private Color selectedTabTextColor = Color.white;
+        [SerializeField] private Color unselectedTabTextColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
         /// <summary>
         /// Returns this component's own GameObject, so the panel root needs no separate reference.
@@ -65,6 +84,14 @@
         public Text MapModeTabText => mapModeTabText;
         public Text MainSettingsTabText => mainSettingsTabText;
         public Text PrivateSettingsTabText => privateSettingsTabText;
+        /// <summary>
+        /// The tab last requested through SelectTab, or null while none has been requested.
+        /// </summary>
+        public Tab? SelectedTab { get; private set; }
+        /// <summary>
+        /// Raised after the panel has switched to a different tab, including the first request.
+        /// </summary>
+        public event Action<Tab> TabSelected;
         public GameObject MapControllerRoom => mapControllerRoom;
         public Transform MapsListContent => mapsListContent;
         public Text SelectedMapNameText => selectedMapNameText;
@@ -85,5 +112,31 @@
         public InputField BotCountInputField => botCountInputField;
         public Button CreateServerConfirmButton => createServerConfirmButton;
         public GameObject PrivateSettingsControllerRoom => privateSettingsControllerRoom;
+
+        /// <summary>
+        /// Shows the room of the given tab, hides the others and recolours all three tabs.
+        /// Repeating the current tab applies the state again without raising TabSelected.
+        /// </summary>
+        public void SelectTab(Tab tab)
+        {
+            ApplyTabState(mapControllerRoom, mapModeTabImage, mapModeTabText, tab == Tab.MapMode);
+            ApplyTabState(settingsControllerRoom, mainSettingsTabImage, mainSettingsTabText, tab == Tab.MainSettings);
+            ApplyTabState(privateSettingsControllerRoom, privateSettingsTabImage, privateSettingsTabText, tab == Tab.PrivateSettings);
+
+            if (SelectedTab == tab)
+            {
+                return;
+            }
+
+            SelectedTab = tab;
+            TabSelected?.Invoke(tab);
+        }
+
+        private void ApplyTabState(GameObject room, Image tabImage, Text tabText, bool selected)
+        {
+            room.SetActive(selected);
+            tabImage.color = selected ? selectedTabImageColor : unselectedTabImageColor;
+            tabText.color = selected ? selectedTabTextColor : unselectedTabTextColor;
+        }
     }
 }
